When a bonus level test fails on something the player should see, the report says little. A wrong retry count after a fall doesn't say which fall it was. A missing retries label or tutorial window ends in a null reference, and a check on the preview or the drawing input only reports true against false. If the entrance never opens the bonus level, the helper that walks there carries on regardless. The failure text should name what should or should not be on screen and at what moment, with every present check kept as strict.

These tests mostly check what a player sees: the retries label, the tutorial window, the bonus star, the message after a fall. The conditions are sound, but the text they produce on failure is poor. `Assert.NotNull` on `GameHost.Visible` says only that a value was null, and `Assert.True` on an `enabled` property says only that it was false. To learn which piece of the screen was wrong, I have to go from the stack trace to the source line and work out the moment myself.

The loop over falls is the weakest spot, because one source line serves three falls. Suppose the second fall fails to cost a retry and the label still reads 2. Today `Assert.Equal((3 - falls).ToString(), Retries())` compares "1" with "2" and reports just those two strings. The line number is the same for every fall, so I have to reason back from the expected value. With the new text the failure reads: "Retries Label" should read 1 after fall 2, but reads 2.

The second weakness is `Retries()` itself, which calls `GetComponent` straight on whatever `GameHost.Visible` returns. If the label isn't up when the bonus level opens, the test dies on a null reference inside a helper, not on a check. The tutorial window has the same problem where its label is compared with Tutorial_Bonus_4. In both cases I want visibility checked first, so a missing label gives: "Retries Label" should be on screen when the bonus level opens.

Third, `IntoTheBonusLevel` steps the engine at most 300 times while it waits for the level name, and says nothing if the name never comes. Whatever check fails next then says nothing about the entrance. I check the name at the end of that helper, after its `wait 3` and not directly after the loop. That way a level that finishes loading during the wait is still accepted, as it is today, and the message carries the name of the level that was actually loaded.

For the shape, I prefer a few small helpers that take the object's name or the expected state, and a short phrase for the moment: `AssertShown`, `AssertNotShown`, `AssertRetries` and `AssertDrawing`. Writing a message out at every call would repeat the same sentence with small variations, and comments beside the checks wouldn't reach the failure report at all. `Assert.True` accepts a message, while the `Assert.Null` and `Assert.Equal` calls used here carry none, so the helpers rest on it. `AssertRetries` replaces `Retries()`, since the count is only read in order to be compared.

Moving from `Assert.Null` to a comparison needs care. Unity's objects can bring their own equality operator, under which a destroyed object may count as null, and that would make the absence checks more lenient. I cast to `object` before comparing, so the test stays a plain reference check, just as `Assert.Null` makes it. For the retry count, `==` on two strings is an ordinal comparison, which is as strict as the `Assert.Equal` it replaces, and the message gives both values.

Some checks can stay as they are. The achievement check names its key on its own line and runs once. The two comparisons with 3 after the loop, for the level ID and `GameManager.bonusLevelRetries`, run only once, after the fourth fall, and aren't read off the screen. `Assert.Empty(Engine.Exceptions)` should already print what it finds in the collection. The Tutorial_Bonus_4 comparison also remains, because it shows both strings once the window is known to be there.

Within the loop I build the phrase once per fall, after the break for the fourth, and use it for the level name, the retry count, the message label and the check that `BonusLevelTrigger` is gone once the preview is skipped. The order of steps and checks doesn't change, nor do the waits, so the timing against the engine is the same.

There is no new behaviour to pin down with another test, since these are the tests. What matters is that every condition asks for the same state as before, plus the explicit arrival and visibility checks, which only fail where the test would most likely have broken anyway. It is worth forcing a failure by hand, for instance by expecting a wrong count after the second fall, to confirm that the sentence reads well.

@@ -13,11 +13,34 @@
 		GameHost.Do("drag 0,0 0,1 0,2 0,3");
 		for (int i = 0; i < 300 && KQSceneManager.LoadedLevelName != Bonus; i++) Engine.Step();
 		GameHost.Do("wait 3");
+		Assert.True(KQSceneManager.LoadedLevelName == Bonus, "the entrance should lead to " + Bonus + ", but the level is " + KQSceneManager.LoadedLevelName);
 	}
 
 	static void Tap(int times) { for (int i = 0; i < times; i++) { GameHost.Do("drag 2,2"); GameHost.Do("wait 1"); } }
 
-	static string Retries() { return GameHost.Visible("Retries Label").GetComponent<UILabel>().text; }
+	// The checks below say in their failure text what the screen should show, and when.
+	static void AssertShown(string name, string when)
+	{
+		Assert.True((object)GameHost.Visible(name) != null, "\"" + name + "\" should be on screen " + when);
+	}
+
+	static void AssertNotShown(string name, string when)
+	{
+		Assert.True((object)GameHost.Visible(name) == null, "\"" + name + "\" should not be on screen " + when);
+	}
+
+	static void AssertRetries(string expected, string when)
+	{
+		AssertShown("Retries Label", when);
+		string text = GameHost.Visible("Retries Label").GetComponent<UILabel>().text;
+		Assert.True(text == expected, "\"Retries Label\" should read " + expected + " " + when + ", but reads " + text);
+	}
+
+	static void AssertDrawing(bool allowed, string when)
+	{
+		bool enabled = GameObject.Find("Kaia Player").GetComponent<KaiaDrawPathInput>().enabled;
+		Assert.True(enabled == allowed, "drawing a path should be " + (allowed ? "on " : "off ") + when);
+	}
 
 	[Fact]
 	public void EntranceLeadsToTheBonusLevelWhosePreviewShowsThePathToWalk()
@@ -25,27 +48,28 @@
 		IntoTheBonusLevel();
 		Assert.Equal(83, KQSceneManager.LoadedLevelID);
 		Assert.True(AchievementManager.GetAchievement("KQ.Find_Bonus_Level"));
-		Assert.Null(GameHost.Visible("Paths Label"));
-		Assert.Equal("3", Retries());
-		Assert.False(GameObject.Find("Kaia Player").GetComponent<KaiaDrawPathInput>().enabled);
+		AssertNotShown("Paths Label", "when the bonus level opens");
+		AssertRetries("3", "when the bonus level opens");
+		AssertDrawing(false, "when the bonus level opens");
 
 		Tap(3);	// through the tutorial to its preview
 		GameHost.Do("wait 0.5");
-		Assert.True(GameObject.Find("Floor").transform.GetChild(1).GetComponent<BonusLevelTile>().myRenderer.enabled);
+		Assert.True(GameObject.Find("Floor").transform.GetChild(1).GetComponent<BonusLevelTile>().myRenderer.enabled, "the preview should show the floor tile at index 1");
 		GameHost.Do("wait 4");
-		Assert.Null(GameObject.Find("BonusLevelTrigger"));
-		Assert.True(GameObject.Find("Kaia Player").GetComponent<KaiaDrawPathInput>().enabled);
+		Assert.True((object)GameObject.Find("BonusLevelTrigger") == null, "\"BonusLevelTrigger\" should be gone after the preview");
+		AssertDrawing(true, "after the preview");
 		Tap(1);	// the torch's window for 4 s, then the fourth window, which a tap puts away
 		GameHost.Do("wait 4");
+		AssertShown("TutorialBonus", "with its fourth window after the torch's");
 		Assert.Equal("Tutorial_Bonus_4", GameHost.Visible("TutorialBonus").transform.Find("Label").GetComponent<UILabel>().text);
 		Tap(1);
-		Assert.Null(GameHost.Visible("TutorialBonus"));
+		AssertNotShown("TutorialBonus", "after the tap on its fourth window");
 
 		GameHost.Do("drag 0,0 0,1 1,1 2,1 2,0 3,0 4,0");
 		GameHost.Do("wait 9");
 		Assert.Equal("true", IOSDocumentPrefs.GetString("83_1", ""));
-		Assert.NotNull(GameHost.Visible("Bonus Star"));
-		Assert.Null(GameHost.Visible("Retries Label"));
+		AssertShown("Bonus Star", "after the path is walked");
+		AssertNotShown("Retries Label", "after the path is walked");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -63,12 +87,13 @@
 			GameHost.Do("drag 0,0 1,0");	// off the hidden path
 			for (int i = 0; i < 150 && GameHost.Visible("Bonus Level Label") == null; i++) Engine.Step();
 			if (falls == 4) break;
-			Assert.Equal(Bonus, KQSceneManager.LoadedLevelName);
-			Assert.Equal((3 - falls).ToString(), Retries());
-			Assert.NotNull(GameHost.Visible("Bonus Level Label"));	// seen before: the message, not the tutorial
+			string when = "after fall " + falls;
+			Assert.True(KQSceneManager.LoadedLevelName == Bonus, "the level should be " + Bonus + " " + when + ", but is " + KQSceneManager.LoadedLevelName);
+			AssertRetries((3 - falls).ToString(), when);
+			AssertShown("Bonus Level Label", when);	// seen before: the message, not the tutorial
 			GameHost.Do("wait 1");
 			GameHost.Click("Skip Preview Button");
-			Assert.Null(GameObject.Find("BonusLevelTrigger"));
+			Assert.True((object)GameObject.Find("BonusLevelTrigger") == null, "\"BonusLevelTrigger\" should be gone once the preview is skipped " + when);
 		}
 		Assert.Equal(3, KQSceneManager.LoadedLevelID);
 		Assert.Equal(3, GameManager.bonusLevelRetries);
